The fish market boss can get stuck in a hop run that never ends. A run keeps hopping every two seconds for as long as some ready item sits within the search range but out of the hands' reach. A hop toward an item directly above or below the boss's body has no sideways push, so the boss can bounce in place indefinitely. While that lasts, no new attack run starts. Runs should give up on an item the boss stops getting closer to, and should end after a limited number of hops. Both limits should be adjustable in the inspector.

Today a hop run is started by startBossAttack, which sets hopping to true and starts startHopping. Every two seconds, startHopping rebuilds the nearest ready item for each hand, using squared x-y distances that start at 100. It then does one of three things. With no ready item found, it clears hopping and the run ends. If either hand's shortest squared distance is below 0.15, it clears hopping and throws. Otherwise it hops the boss with a force of the x gap to the body times 50 and an upward 250. Only those first two branches ever clear hopping, apart from the boss dying.

That third branch is the weakness. Nothing in it measures whether hopping is helping. It hops, waits, measures again, and hops again. As long as the item stays ready and stays out of reach, the loop has no exit. The worst case is an item whose x matches the body's x. The push is then zero times 50, so every hop is (0, 250, 0) and the boss lands where it started. The same item is chosen again at the same distance on the next step. The same happens whenever the item sits at a height the hands cannot reach from any landing spot.

It matters beyond the odd look of a boss bouncing in place. startBossAttack skips to a fresh random wait whenever hopping is still true. A run that never ends therefore blocks every later run too. The boss never throws anything again until that item stops reporting checkReady or the boss dies.

I want two limits. The first is progress per item. If the closer hand is no nearer to the same item after a set number of hops in a row, that item is given up for the rest of the run, and the next step looks for another ready item. If none is left, the existing no-weapon branch ends the run, and its comment has to say that skipped items count as absent. The second is a cap on hops per run. It covers the cases progress tracking cannot catch, such as the target flipping between two items, which resets the progress count each time.

The code itself suggests some other fixes. I could give a zero x gap a minimum sideways push. That only treats the vertical case and would send the boss past items it could already reach by hopping straight up. I could also lower the 100 search radius, but that only shrinks the set of items that can trap the boss and does not remove the trap. Measuring progress covers every reason a hop fails to help, whatever the geometry.

The limits become public fields next to chanceToUseBothHands, so designers can tune them per stage like the existing attack timings: maxHopsPerRun, maxHopsWithoutProgress and minHopProgress. minHopProgress is compared against squared distances, like everything else in this loop, and its comment says so. A value of 0 or less for either count turns that limit off, which keeps today's behaviour available if a stage ever wants it. The defaults are 8 hops per run, 2 hops without progress, and 0.01 of squared distance as the smallest gain that counts.

The per-run state lives in protected fields: a bool per attack object for skipped items, the hops used so far, the current streak without progress, and the last target index and its squared distance. The skip array is allocated in Start next to weaponT and has the same length, so the same index means the same item. With no items it stays unset like weaponT, and the comment there has to cover both arrays. That is safe because startBossAttack only runs while attackObjects.Length is above zero, so startHopping never runs without the array.

A small helper resets this state, and startHopping calls it just before its while(hopping) loop. Every run starts clean, so an item given up in one run is a candidate again in the next. The boss or the item may have moved by then, and a permanent ban would be wrong. The item loop adds a check that skips flagged items. The existing checks for a null transform and checkReady stay as they are.

The bookkeeping goes into a second helper that the out-of-reach branch calls before it computes the push. That branch already picks the target with <= between the two shortest distances, left winning ties, so I choose the target index the same way. Its distance is the smaller of the two shortest distances. Both hands may be within 100 while neither is within 0.15. One hand may also still hold -1 and 100 when every ready item is farther than that from it. In that case the other hand's distance is strictly below 100, so it is the one chosen, and the chosen index is always valid. The existing lines that compute dist stay untouched and keep working with it.

The helper counts a step as having no progress when the target is the same item as last step and the new squared distance is greater than the old one minus minHopProgress. A new target resets the streak to zero. It then records the target and distance. If the streak reaches maxHopsWithoutProgress, it flags the item, clears the streak and target, and returns false. Otherwise, if maxHopsPerRun hops are already used, it clears hopping and returns false. Otherwise it counts the hop and returns true.

On false the branch uses continue. For a skipped item, the loop then waits its usual two seconds and searches again without it. That costs one idle step, but it keeps a single place where targets are chosen and a steady two-second rhythm. For the hop limit, hopping is already false, so the while condition ends the run. The boss death check is unaffected because it runs before any of this on each step.

Take the vertical case with an item at a squared distance of 0.5 from the closer hand and nothing else ready. Today every step finds 0.5 and hops (0, 250, 0), and this repeats until the item stops being ready. With the new lines, the first step records 0.5 with a streak of 0 and hops, using hop 1 of 8. The second step measures 0.5 again, and since 0.5 is greater than 0.49 the streak becomes 1 and it hops again. The third step brings the streak to 2, so the item is skipped. The fourth step finds nothing and the run ends, which lets startBossAttack start the next run after its random wait.

Now take an item 0.4 units to the right, which the boss closes in on by more than 0.01 each hop. The streak stays at 0 and each hop is the same (20, 250, 0) as today for that gap. The run throws as soon as a hand is within 0.15, unless the boss needs more than 8 hops first. Reachable targets behave the same as now, as long as they are reached within the cap.

Nothing the other scripts read changes. hitBackToBack, addFlames, SetHitTrue and SetAddFlames are untouched, and the existing test that sets chanceToUseBothHands to 1 still compiles. The comment in startBossAttack about active runs blocking new ones stays true, and I add that a run now always ends on its own. A test should pin down three things. A ready item the hands can never reach ends the run after exactly maxHopsWithoutProgress plus two steps with no throw. The hop count never exceeds maxHopsPerRun. A skipped item is considered again in the next run.

@@ -17,6 +17,24 @@
 	public float maxTimeBetweenBossAttacks = 40.0f;
 
 	public float chanceToUseBothHands = 0.2f;
+
+	/// <summary>
+	/// Upper limit on hops in one run. Once it is used up without a throw, the run ends and the
+	/// boss waits for the next attack delay. A value of 0 or less leaves the run unlimited.
+	/// </summary>
+	public int maxHopsPerRun = 8;
+
+	/// <summary>
+	/// How many hops in a row may leave the closer hand no nearer to the same item before that
+	/// item is given up for the rest of the run. A value of 0 or less never gives an item up.
+	/// </summary>
+	public int maxHopsWithoutProgress = 2;
+
+	/// <summary>
+	/// The amount of squared distance by which a hop must bring the closer hand nearer to its
+	/// item to count as progress.
+	/// </summary>
+	public float minHopProgress = 0.01f;
 	
 	protected BossScript boss;
 	protected Transform bossBodyT;
@@ -26,6 +44,14 @@
 	
 	protected bool hopping = false;
 	protected bool bossIsDead = false;
+
+	// Per-run hop bookkeeping, reset each time startHopping begins a run. skippedWeapons uses the
+	// same indices as attackObjects and weaponT.
+	protected bool[] skippedWeapons;
+	protected int hopsThisRun = 0;
+	protected int hopsWithoutProgress = 0;
+	protected int hopTargetWeaponNum = -1;
+	protected float hopTargetDistance = 0.0f;
 	
 	/// <summary>
 	/// These layout values are used only when the screen ratio is iPad.
@@ -81,9 +107,11 @@
 
 		if(attackObjects.Length > 0)
 		{
-			// weaponT keeps each item's transform at the same index as attackObjects. With no
-			// items it stays unset, and the attack loop then never runs.
+			// weaponT keeps each item's transform at the same index as attackObjects, and
+			// skippedWeapons marks items given up in the current hop run. With no items both stay
+			// unset, and the attack loop then never runs.
 			weaponT = new Transform[attackObjects.Length];
+			skippedWeapons = new bool[attackObjects.Length];
 		}
 		for(int i=0; i<attackObjects.Length; i++)
 		{
@@ -133,7 +161,8 @@
 				yield return new WaitForSeconds(timerBossAttack);
 
 				// While a hop run is active or the boss is dead, no new run starts; continue goes
-				// straight back to a fresh random wait.
+				// straight back to a fresh random wait. A run always ends on its own: it throws,
+				// runs out of items or uses up its hops.
 				if(hopping || bossIsDead)
 				{
 					continue;
@@ -156,6 +185,9 @@
 
 	private IEnumerator startHopping()
 	{		
+		// Each run starts with no skipped items and no hops used.
+		resetHopRun();
+
 		while(hopping)
 		{
 			yield return new WaitForSeconds(2.0f);
@@ -186,9 +218,9 @@
 			
 			for(int i=0; i<attackObjects.Length; i++)
 			{
-				// Only items whose FishMarketItemScript reports checkReady are considered, and
-				// null transforms are skipped.
-				if(weaponT[i] != null && weaponT[i].gameObject.GetComponent<FishMarketItemScript>().checkReady())
+				// Only items whose FishMarketItemScript reports checkReady are considered. Null
+				// transforms are skipped, and so are items given up earlier in this run.
+				if(weaponT[i] != null && !skippedWeapons[i] && weaponT[i].gameObject.GetComponent<FishMarketItemScript>().checkReady())
 				{
 					Vector2 itemPos = new Vector2(weaponT[i].position.x, weaponT[i].position.y);
 					// Distances are squared and measured in the x-y plane. The 0.15 reach limit
@@ -211,7 +243,8 @@
 				}
 			}
 
-			// With no ready item the run ends; hopping false also ends the while loop.
+			// With no ready item left that this run has not given up, the run ends; hopping false
+			// also ends the while loop.
 			if(!foundWeapon)
 			{
 				hopping = false;
@@ -250,7 +283,18 @@
 			{
 				// Out of reach, the boss hops toward the item nearest to the closer hand, with a
 				// force of 50 times the x gap to the body. An item 0.4 units to the right gives
-				// (20, 250, 0).
+				// (20, 250, 0). The hop is only played if the run still allows it: an item the
+				// closer hand stops getting nearer to is given up, and the run ends once
+				// maxHopsPerRun hops are used.
+				int targetWeaponNum = (leftHandShortestDistance <= rightHandShortestDistance) ? leftHandWeaponNum : rightHandWeaponNum;
+				float targetDistance = Mathf.Min(leftHandShortestDistance, rightHandShortestDistance);
+				if(!registerHop(targetWeaponNum, targetDistance))
+				{
+					// Either the item was given up, so the next step searches again without it,
+					// or the hop limit cleared hopping, which ends the loop.
+					continue;
+				}
+
 				float dist = 0.0f;
 				if(leftHandShortestDistance <= rightHandShortestDistance)
 				{
@@ -271,6 +315,58 @@
 		yield return null;
 	}
 	
+	
+	/// <summary>
+	/// Clears the per-run hop bookkeeping so a new run may target every ready item again.
+	/// </summary>
+	private void resetHopRun()
+	{
+		hopsThisRun = 0;
+		hopsWithoutProgress = 0;
+		hopTargetWeaponNum = -1;
+		hopTargetDistance = 0.0f;
+		for(int i=0; i<skippedWeapons.Length; i++)
+		{
+			skippedWeapons[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Records the hop target for this step and returns whether the hop may be played. A step
+	/// counts as having no progress when the target is the same item as last step and its squared
+	/// distance shrank by less than minHopProgress. Too many such steps in a row give the item up
+	/// for this run. Reaching maxHopsPerRun clears hopping.
+	/// </summary>
+	private bool registerHop(int weaponNum, float distance)
+	{
+		if(weaponNum == hopTargetWeaponNum && distance > hopTargetDistance - minHopProgress)
+		{
+			hopsWithoutProgress++;
+		}
+		else
+		{
+			hopsWithoutProgress = 0;
+		}
+		hopTargetWeaponNum = weaponNum;
+		hopTargetDistance = distance;
+
+		if(maxHopsWithoutProgress > 0 && hopsWithoutProgress >= maxHopsWithoutProgress)
+		{
+			skippedWeapons[weaponNum] = true;
+			hopsWithoutProgress = 0;
+			hopTargetWeaponNum = -1;
+			return false;
+		}
+
+		if(maxHopsPerRun > 0 && hopsThisRun >= maxHopsPerRun)
+		{
+			hopping = false;
+			return false;
+		}
+
+		hopsThisRun++;
+		return true;
+	}
 	
 	private IEnumerator throwItem(int weaponNum, Hand hand, float delay)
 	{
